A wild monster hands out battle advantages very coarsely. Touching it from barely behind its side counts as a full sneak attack, and a touch on the player's back collider always favours the enemy, even when the monster is looking the other way. PlayerAdvantageRotationMinimum has no say in the decision. Designers should be able to opt in, per monster, to stricter rules: the player must be well behind it, and the enemy must really be facing the player, each with its own adjustable minimum. Otherwise it is a normal battle. Monsters that do not opt in must behave as today.

The advantage is decided in two places in OnTriggerEnter. For the front collider, the code takes the dot product of the monster's forward vector and the offset to the collider, and anything below zero is a player advantage. For the back collider there is no test at all: the enemy gets the advantage, and the comment above that branch says so. So one rule covers a full half circle and the other covers every direction.

The half circle is generous at its edges. With the monster at the origin facing +z, a front collider at (2, 0, -0.5) is almost beside it, yet the dot product is -0.5 and the player gets the advantage. A collider at (0.5, 0, -2) is properly behind, gives -2, and is treated the same. The raw product also grows with distance, so its size says little about the angle, and only its sign is usable as it stands.

The back collider case is odd in a different way. If the player backs into a monster that is looking away, with the collider at (0, 0, -1), neither side has seen the other, but the enemy advantage flag is set anyway. A normal battle is a more sensible outcome there, and it already exists as a state through NoOneHasAdvantage.

PlayerAdvantageRotationMinimum already sits among the public fields with a default of 0.5, and its name suits a threshold on facing, but the comparison that sets isHidden does not consult it. I want to use it for that purpose rather than put a second player threshold beside it. Simply switching it on is not safe, though: every monster carrying the default would suddenly have a narrower sneak attack range, and scenes or prefabs may hold other values nobody has tuned. So the stricter rules go behind a bool, UseAdvantageRotation, which is false by default.

The enemy side gets its own EnemyAdvantageRotationMinimum, also 0.5. Sharing one number would be smaller, but the two ranges answer different design questions: how carefully the player must sneak, and how directly the monster must be looking. A designer may well want a wide view and a narrow blind spot on the same monster.

For the measurement I use the cosine, that is, the dot product of two normalized vectors, because the existing 0.5 fits a value between -1 and 1 and distance drops out. A minimum of 0.5 means within 60 degrees of straight behind or straight ahead. An angle in degrees from Vector3.Angle would read more naturally in the Inspector, but it would give the existing 0.5 an absurdly small meaning and force a new field for the player as well.

Height has to be left out of this. For an upright monster the present product ignores vertical offset, since forward has no y part, but normalizing a three-dimensional offset lets height back in through its length. A collider at (0, 2, -1) is straight behind in plan, yet its normalized product would be about -0.45 and would miss the 0.5 minimum. Zeroing y on both vectors before normalizing gives -1, which is what a designer expects on slopes or with colliders mounted at different heights.

Taking the examples through with the option on and both minimums at 0.5: the front collider at (2, 0, -0.5) measures about -0.24, which is not below -0.5, so it becomes a normal battle. The one at (0.5, 0, -2) measures about -0.97 and keeps the player advantage. The back collider at (0, 0, -1) measures -1, which is not above 0.5, so the battle is normal, while one at (0, 0, 1) measures 1 and still favours the enemy. With the option off, all four give what they give now.

I keep isHidden and its log message exactly as they are. That message says whether the player is behind the monster, which stays a true statement even when the stricter rule then refuses the advantage. The new condition is combined with isHidden rather than replacing it, so a negative minimum typed by mistake cannot turn a touch from the front into a sneak attack. Both comparisons are strict, so a value exactly on the minimum is a normal battle. If collider and monster share the same horizontal position, the normalized offset is zero, the measure is 0, and no one gains an advantage at the default minimums.

The back branch now needs a normal outcome too, which would mean a fourth copy of the three flag assignments. I would rather have one small private method take the player and enemy results and derive NoOneHasAdvantage from them. That keeps the rule that exactly one flag is set in a single place, and the log texts stay in the branches where they belong. StartGame still follows in both branches with the same battleType, so the option changes only who is favoured, never whether a battle begins.

Compatibility looks simple. The existing public fields keep their names and defaults, and the ball hit task, which reads Timer and PreventBattleTime from this script, is not concerned with any of this. The new bool deserializes as false on existing monsters. One thing still has to be checked in the scene: the measure uses the collider object's own position, so if the front and back colliders are offset from the player's centre, the felt angle at close range shifts a little, as it probably already does for isHidden.

A test should pin the default first: with the option off, a front touch just behind side-on still favours the player and a back touch from any direction favours the enemy. With it on, it should cover each collider inside and outside its range, a raised collider straight behind, and different minimums for the two sides to prove they are independent. Every case should assert all three flags, since a stale one left from an earlier battle would be the easiest mistake to miss. The header and the two comments on advantage also need rewording, because their blanket statements hold only for the default.

@@ -5,6 +5,8 @@
  * EnemyInformation team, either locally or through a cloud function when a PlayFab entity is
  * logged in, copies battle settings, sets exactly one of the three advantage flags from which
  * collider touched and from where, and asks BattleTrigger to start a wild or boss battle.
+ * UseAdvantageRotation makes both advantages stricter: the player must be well behind the monster,
+ * and the monster must be facing the player; anything else is a normal battle.
  */
 using PlayFab;
 using PlayFab.CloudScriptModels;
@@ -24,7 +26,12 @@
     public float PreventBattleTime;
     public float DestroyThisNBMonTimer;
     public int RandomBattleDataIndex;
+    // The rotation minimums are cosines and only count while UseAdvantageRotation is on: 0 allows a
+    // half circle, 0.5 allows 60 degrees to either side, and higher values are narrower.
     public float PlayerAdvantageRotationMinimum = 0.5f;
+    public float EnemyAdvantageRotationMinimum = 0.5f;
+    [Tooltip("Off: any touch from behind favours the player and any back collider touch favours the enemy. On: the rotation minimums must be met as well.")]
+    public bool UseAdvantageRotation = false;
 
     // Start is called before the first frame update
     void Start()
@@ -100,6 +107,32 @@
             });
     }
 
+    /// <summary>
+    /// Tells how directly this monster faces a position, ignoring height and distance: 1 is straight
+    /// ahead, 0 is side-on or the same spot, and -1 is straight behind.
+    /// </summary>
+    private float GetFacingAmount(Vector3 position)
+    {
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        Vector3 toPosition = position - transform.position;
+
+        // Height would otherwise lengthen the offset and shrink the result on slopes.
+        forward.y = 0;
+        toPosition.y = 0;
+
+        return Vector3.Dot(forward.normalized, toPosition.normalized);
+    }
+
+    /// <summary>
+    /// Writes all three advantage flags; when neither side has the advantage it is a normal battle.
+    /// </summary>
+    private void SetBattleAdvantage(bool playerAdvantage, bool enemyAdvantage)
+    {
+        MockReferenceManager.IsPlayerBattleAdvantage = playerAdvantage;
+        MockReferenceManager.NoOneHasAdvantage = !playerAdvantage && !enemyAdvantage;
+        MockReferenceManager.IsEnemyBattleAdvantage = enemyAdvantage;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // No new battle starts while one is already running, nor during the grace period.
@@ -161,31 +194,35 @@
             Vector3 toOther = other.transform.position - transform.position;
 
             // A negative dot product means the player is behind the monster's facing: facing +z
-            // with the player 2 units behind gives -2, so the player gets the advantage; side-on
-            // gives 0 and counts as a normal battle.
+            // with the player 2 units behind gives -2, which by default is enough for the player
+            // advantage; side-on gives 0 and counts as a normal battle.
             bool isHidden = Vector3.Dot(forward, toOther) < 0;
 
             Debug.LogError(isHidden.ToString() + ". Player is behind this NBMon");
 
-            if (isHidden)
+            bool isPlayerAdvantage = isHidden;
+            if (UseAdvantageRotation)
+            {
+                // Barely behind the monster's side is no longer enough.
+                isPlayerAdvantage = isHidden && GetFacingAmount(other.transform.position) < -PlayerAdvantageRotationMinimum;
+            }
+
+            if (isPlayerAdvantage)
             {
                 Debug.Log("Triggers Battle Scene Script! (Player Advantage Battle)");
-                MockReferenceManager.IsPlayerBattleAdvantage = true;
-                MockReferenceManager.NoOneHasAdvantage = false;
-                MockReferenceManager.IsEnemyBattleAdvantage = false;
+                SetBattleAdvantage(true, false);
             }
             else
             {
                 Debug.Log("Triggers Battle Scene Script! (Normal Battle)");
-                MockReferenceManager.IsPlayerBattleAdvantage = false;
-                MockReferenceManager.NoOneHasAdvantage = true;
-                MockReferenceManager.IsEnemyBattleAdvantage = false;
+                SetBattleAdvantage(false, false);
             }
             BattleTriggerObject.GetComponent<BattleTrigger>().StartGame(battleType);
             
         }
 
-        // The back collider always gives the enemy the advantage, without checking direction.
+        // The back collider gives the enemy the advantage from any direction, unless
+        // UseAdvantageRotation also requires the monster to be facing the player.
         if (other.gameObject.name == "PlayerBackCollider")
         {
             if (Timer > PreventBattleTime)
@@ -194,10 +231,23 @@
             }
             var NBMonStat = GetComponent<NBMonStatsCalculation>();
             NBMonStat.CalculateStats(false);
-            Debug.Log("Triggers Battle Scene Script! (Enemy Battle Advantage!)");
-            MockReferenceManager.IsPlayerBattleAdvantage = false;
-            MockReferenceManager.NoOneHasAdvantage = false;
-            MockReferenceManager.IsEnemyBattleAdvantage = true;
+
+            bool isEnemyAdvantage = true;
+            if (UseAdvantageRotation)
+            {
+                isEnemyAdvantage = GetFacingAmount(other.transform.position) > EnemyAdvantageRotationMinimum;
+            }
+
+            if (isEnemyAdvantage)
+            {
+                Debug.Log("Triggers Battle Scene Script! (Enemy Battle Advantage!)");
+                SetBattleAdvantage(false, true);
+            }
+            else
+            {
+                Debug.Log("Triggers Battle Scene Script! (Normal Battle)");
+                SetBattleAdvantage(false, false);
+            }
             BattleTriggerObject.GetComponent<BattleTrigger>().StartGame(battleType);
         }
 
